When the goatman-style flute move is under way and the player ends up 300 units or more from the actor, the flute never finishes. The actor stays in its playing state with the music emotion showing until the player comes back into range, and the move meanwhile tells its host that nothing is happening. A flute that has started should end once its play time is up, wherever the player is, and the move should report itself as active for as long as the flute plays. Range should only decide whether a new flute may start. Everything in range should behave as today.

The trouble is where the distance test sits. Once the cooldown has run out, PerformMove measures the distance between mTarget and ent, and everything else hangs inside the check that this distance is below FluteDistance, which is 300. That includes the part that starts a flute, where range matters, and the part that ends one, where it should not. Ending a flute is a question of how long it has been playing.

So if the gap reaches 300 while the state is "FLUTE", the finishing code is skipped however large mElapsedFluteTime has grown. The cooldown is not re-armed, the Music emotion is not cleared, and mHost.GoToMove() is not called. The method falls through to return false, which by its own comment lets the host carry on with whatever else it was doing, though the actor is still in the flute state.

The stun makes this less common but does not rule it out. The player is stunned for 2650 ms against a play time of 2100 ms, so they probably cannot walk away before the flute ends. They may still be moved by something else, and the actor can move too. The false result makes that worse: as soon as the gap is too large, the host is probably free to steer an actor that is meant to be standing and playing.

Take a flute that starts at a distance of 200, with the player at 340 when mElapsedFluteTime reaches 2100 ms. Today 340 < 300 is false, so the call returns false and the actor keeps its state and emotion. If the player comes back to 250 five seconds later, the elapsed check passes at once and the flute finally ends, far too late. With the state tested first, the call at 2100 ms sets mFluteInterval back to three seconds, clears the emotion, calls GoToMove and returns true, and 340 is never looked at.

A second case is the same flute at 1000 ms with the player at 340. Today the result is false. It should be true, because the flute is still playing and the host should treat the move as active. At 200 the result at 1000 ms is true both before and after, with nothing else happening in that call. The boundary matters as well: a distance of exactly 300 is already out of range, since the comparison is strict, and I keep that for starting a flute.

My approach is to ask first whether a flute is under way, and to look at the distance only if none is. I keep the cooldown condition around both questions. The interval is at or below zero when a flute starts and only counts down while it plays, so the gate cannot hold up the finish. It also protects the moment just after the finish: if GoToMove does not change the state immediately, the re-armed three seconds stop the next call from finishing a second time.

A simpler idea would be to widen the range while playing, or to drop the range check entirely. A wider range only moves the distance at which the actor gets stuck, and dropping the check would let a flute stun a player from anywhere. Ending the flute early when the player leaves range is also possible, but the player is already stunned for the full 2650 ms by then, and cutting the actor short would be a new rule that nothing in this code suggests. Letting the play time decide matches what the finishing code already intends.

I considered a separate flag for whether the flute is playing, but the actor's state already answers that and is what the present conditions read. A flag could drift from it if something else changes the state. That leaves one behaviour alone: an actor knocked out of "FLUTE" midway can still start again at once when in range. Whether that is wanted is a separate matter of design, and I do not change it here.

With the state settled first, the start path becomes plain. If the code reaches the distance check, the actor is not in the flute state, so being in range is all it needs. The null test on ent loses its purpose, because ent.Position has already been read before it today and ent.DSM is read even earlier in the new order. The last branch, which calls ChasePlayerDown, requires a state other than "FLUTE", and the start branch above it already takes every such case. It never runs, so it has no place in the new shape. An out-of-range player with no flute playing still gives false, as now.

The state name is now used in a comparison and in Script_ChangeState, which have to agree, so I give it one name, and I name the 2100 ms play time next to the range. The comments need care too: the class summary should say that range governs only the start, and the method should document what its result means. The signature stays the same, and the factory that obtains the move through Flute.Instance() is unaffected.

A test should start a flute in range, move the target to 340, and check that calls before 2100 ms return true without calling GoToMove, and that the first call at or past 2100 ms clears the emotion and calls it exactly once. Another should keep the target in range throughout and expect the same end. A third should hold the target at exactly 300 with the cooldown spent and no flute playing, and expect false with no stun. It still has to be checked that the host does nothing unexpected on a true result with the player far away, but it already gets true throughout a flute played in range.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Flute special move: once its cooldown runs out and the target is within range, the actor
-    /// plays the flute and stuns the player, then hands control back to the host.
+    /// plays the flute and stuns the player. The range only decides whether a flute starts; one
+    /// that is under way ends on its play time alone, and then hands control back to the host.
     /// </summary>
     public class Flute : SpecialMove
     {
+        private const string FluteState = "FLUTE";
+        // Range within which a flute may start. It has no say over one that is already playing.
         private const float FluteDistance = 300f;
+        private TimeSpan mFlutePlayTime = TimeSpan.FromMilliseconds(2100);
         private TimeSpan mDefaultFluteInterval = TimeSpan.FromSeconds(3);
         private TimeSpan mFluteInterval = TimeSpan.FromSeconds(3);
         private TimeSpan mElapsedFluteTime;
@@ -38,6 +42,8 @@
 
         /// <summary>
         /// This special move will play a flute for a duration. Effectively stunning the player while doing it.
+        /// Returns true when a flute starts and for as long as it plays, wherever the player is by then.
+        /// Returns false during the cooldown, or when the player is too far away to start a flute.
         /// </summary>
         public override bool PerformMove(GameTime gameTime, ActorEntity ent)
         {
@@ -50,14 +56,12 @@
             // whatever else it was doing.
             if (mFluteInterval <= TimeSpan.Zero)
             {
-                float distanceToPlayer =
-                    Vector2.Distance(mTarget.Position, ent.Position);
-
-                // Actor is close enough to the player to begin flute
-                if (distanceToPlayer < Flute.FluteDistance)
+                // A flute under way is left to its play time alone. The player may have ended up
+                // out of range in the meantime, and the actor must still stop playing.
+                if (ent.DSM.CurrentState == FluteState)
                 {
                     // We have been playing the flute for X time. We're done.
-                    if (mElapsedFluteTime >= TimeSpan.FromMilliseconds(2100) && ent.DSM.CurrentState == "FLUTE")
+                    if (mElapsedFluteTime >= mFlutePlayTime)
                     {
                         // Re-arm the 3 s cooldown before handing back, so the next use waits the
                         // full interval again.
@@ -65,32 +69,28 @@
                         ent.Emote(EmotionType.None);
                         mHost.GoToMove();
                     }
-                    // Actor is not yet playing the flute, so play it!
-                    else if (ent != null && ent.DSM.CurrentState != "FLUTE")
-                    {
-                        // The 2650 ms stun outlasts the 2100 ms play time, so the player is still
-                        // stunned when the actor finishes.
-                        ent.Script_ChangeState("FLUTE");
-                        ent.Emote(EmotionType.Music);
-                        mTarget.StunPlayer(2650);
-                        mElapsedFluteTime = TimeSpan.Zero;
-                        ManticoreEngine.Sound.PlaySound("Goatman_flute");
-                    }
-                    else if(ent.DSM.CurrentState != "FLUTE") // Actor is chasing down the player while it's timing out flute
-                    {
-                        // This branch needs the state to be not "FLUTE", but the branch above has
-                        // already taken every such case. It is therefore never reached.
-                        mFluteInterval = mDefaultFluteInterval;
-                        // If the distance is far enough, have the actor chase down the player.
-                        mHost.ChasePlayerDown(ent, gameTime.ElapsedGameTime, false);
-                    }
 
-                    // True while in range and past the cooldown, even when nothing changed this
-                    // frame.
+                    return true;
+                }
+
+                float distanceToPlayer =
+                    Vector2.Distance(mTarget.Position, ent.Position);
+
+                // Actor is close enough to the player to begin flute
+                if (distanceToPlayer < Flute.FluteDistance)
+                {
+                    // The 2650 ms stun outlasts the 2100 ms play time, so the player is still
+                    // stunned when the actor finishes.
+                    ent.Script_ChangeState(FluteState);
+                    ent.Emote(EmotionType.Music);
+                    mTarget.StunPlayer(2650);
+                    mElapsedFluteTime = TimeSpan.Zero;
+                    ManticoreEngine.Sound.PlaySound("Goatman_flute");
                     return true;
                 }
             }
 
+            // Cooling down, or no flute under way and the player too far away to start one.
             return false;
         }
 
